When a package is weighed, this class rounds the actual weight up to a step or a minimum, but callers only ever get the rounded result. Packers and rate screens have no way to ask how much more can go into the box before it leaves the step it is billed at. Let callers ask for that amount for a given ship date and actual weight. There should be no answer when none of this class's own steps applies, or when the weight is past the last one. Dimensional weight stays out of it, and every ship weight calculated today must stay the same.

GetShipWeight does two jobs at once. It works out whether one of the class's own steps or minimums applies, and if none does it hands the weight to base.GetShipWeight or to GetContractShipWeight. All of these routes return a plain decimal, so once the method has answered, nothing shows whether the number is a step from this class or a weight rounded elsewhere. The information I need exists only for a moment, inside the branches.

The missing quantity is simple in principle: the step the weight is billed at, minus the weight itself. A caller could try to get it by subtracting the actual weight from a calculated ship weight, but that mixes in the base and contract results, whose rounding is decided outside these branches. It would also give a negative number wherever a table bills less than the package weighs. The answer has to come from the place that knows which rule was used.

So I want the step decision as a separate question. GetStepWeight takes the ship date and the actual weight and returns a nullable decimal: the stepped weight when a step or minimum of this class applies, and null when the decision belongs to someone else. GetShipWeight then asks it first and falls back to base or contract only on null. GetWeightLeftInStep asks the very same method, so the billed weight and the reported room cannot drift apart.

The obvious alternative is to leave GetShipWeight alone and write a second chain of checks for the new question. That keeps the existing method untouched, but the order of the checks matters, because the first match wins, and two copies of an ordered chain would have to be kept in step by hand at every rule change. Another alternative is a property remembering the last rule used. That makes the answer depend on which calculation ran before, which is fragile if one calculator serves several packages.

Splitting the decision leaves the fallback to settle. From the cutoff date on, the present code goes to the base adjustment when isOptionalCommercialZone is true and to the contract weight otherwise. Before the cutoff, the same choice rests on isFirstClass. UsesBaseShipWeight states exactly that pair of conditions. The half-pound minimums still run earlier than the fallback, so a light package of those types gets its minimum first, as it does now.

The cutoff is then needed in two methods, and I do not want the date written twice. UsesCurrentRules holds the same comparison, shipDate greater than or equal to the parsed 2023-07-09 date, so the day itself still counts as current. I keep the expression as it stands instead of turning it into a constructed date, since that is no part of the request. The comment that speaks of this ship date moves along with it, and what remains at the branch only describes the order of the checks.

The older rules need a little care, because there the half-pound minimum sits inside the first class block. Today a package that is first class and express and under .5 returns .5M, a first class package that misses that minimum goes to base, and everything else except POS1 goes to contract. Joining the three conditions into one check gives the same minimum, and the null after it leads to UsesBaseShipWeight, where isFirstClass sends the weight to base or contract just as before.

Take an express first class package of 0.3 shipped before the cutoff, with the earlier check in that branch not matching. Under the present lines it is billed at .5 and that is all a caller learns. Under the new lines GetStepWeight returns .5, GetShipWeight passes it on unchanged, and GetWeightLeftInStep answers 0.2. At 0.5 exactly the minimum no longer applies, the step is null, the ship weight comes from base as it does today, and the new method returns null.

That example exposes a boundary worth stating. The minimum covers weights strictly below .5, so a package filled by the whole 0.2 sits at the point where the base adjustment takes over. The reported figure is therefore the distance to the end of the step, and for the minimums the end itself already belongs to the next rule. I say this in the summary of the method, because subtracting some arbitrary small amount would make the result wrong for the tables, whose steps include their upper limit.

The sixteenth-pound helper turns 0.3 into 0.3125, so where the older rules return that helper's result, the room is 0.0125. Decimal arithmetic keeps this exact, which matters with steps this fine. I return the raw difference and do no rounding, since rounding it up could tell a packer that more fits than really does.

The other trap is a weight past the end of a table. The path without a lower-than-one check returns 0.9999375 for any weight above its last step, so a package of 2 is billed below its actual weight. A bare subtraction would give minus 1.0000625, which no caller can use. When the step is less than the actual weight, GetWeightLeftInStep returns null, because there is no further step to measure against. The billed 0.9999375 itself stays as it is; whether it should is a separate question.

Null therefore covers two situations: no step of this class applies, or the last step is already behind. I considered telling them apart, but in both cases a packing screen has nothing to display, and a richer result type would be a lot of surface for a question nobody has yet. Zero stays meaningful on its own: the weight sits exactly on its step. Dimensional weight is left out on purpose, because the question is about the scale reading, and the summary says so.

Existing callers should notice nothing. PosRatingFactory builds the calculator from the site name, service code and account number, and neither that construction nor the signature of GetShipWeight changes. The new method is an addition on this class, so code holding the calculator through the base type would probably need the concrete type to call it. The two rule helpers and GetStepWeight are protected, in line with the neighbouring rate helpers, and they keep no state between calls.

A test should first pin the ship weights on both sides of the cutoff, including the day itself, for a stepped type, a type with the minimum, one that goes to base and one that goes to contract. Then it should pin the new answer: 0.2 for the express example, null at 0.5, 0.0125 for the sixteenth-pound case, zero exactly on a step, and null for a weight of 2 on the path that stops at 0.9999375.

@@ -34,6 +34,26 @@
             }
 
             return pw;
+        }
+
+        /// <summary>
+        /// Weight left between the actual weight and the end of the step it is billed at. For the
+        /// half-pound minimums the end itself already belongs to the next rule. Null when no step
+        /// of this class applies on the ship date, or when the weight is past the last step.
+        /// Dimensional weight is not considered.
+        /// </summary>
+        public decimal? GetWeightLeftInStep(DateTime shipDate, decimal actualWeight)
+        {
+            var stepWeight = GetStepWeight(shipDate, actualWeight);
+
+            // Some tables bill weights above their last step at that last step, which leaves no
+            // further step to measure against.
+            if (stepWeight == null || stepWeight.Value < actualWeight)
+            {
+                return null;
+            }
+
+            return stepWeight.Value - actualWeight;
         }
 
         protected override int CalculateVolume(int length, int width, int height)
@@ -66,6 +86,18 @@
         /// </summary>
         protected bool isFirstClass { get { if (serviceInfo != null) { switch (serviceInfo.ServiceCode) { case "POS2": case "POS2N": case "POS2R": case "POSPS": case "POSEMC": return true; default: return false; } } return false; } }
         protected bool isOptionalCommercialZone { get { if (serviceInfo.ServiceTypeCode == "PM") return true; if (serviceInfo.ServiceTypeCode == "EM" || serviceInfo.ServiceTypeCode == "EX") return true; if (serviceInfo.ServiceTypeCode == "BL") return true; if (serviceInfo.ServiceTypeCode == "BS") return true; return false; } }
+        protected bool UsesCurrentRules(DateTime shipDate)
+        {
+            // Ship dates from this day on follow the current rules; earlier dates keep the
+            // previous ones.
+            return shipDate >= DateTime.Parse("2023-07-09").Date;
+        }
+        protected bool UsesBaseShipWeight(DateTime shipDate)
+        {
+            // Decides who rounds a weight that no step of this class covers: true for the base
+            // adjustment, false for the contract weight.
+            return UsesCurrentRules(shipDate) ? isOptionalCommercialZone : isFirstClass;
+        }
         protected decimal GetDalsalorBasicPakRate(decimal actualWeight)
         {
             // Rounds up to the next sixteenth of a pound; 0.3 becomes 0.3125. Weights above the
@@ -121,10 +153,28 @@
         }
         protected override decimal GetShipWeight(DateTime shipDate, string serviceCode, decimal actualWeight)
         {
-            // Rules from this ship date onward; earlier dates take the else branch. The checks run
-            // in order and the first match wins, so a package type matching several checks gets
-            // the earliest rule.
-            if (shipDate >= DateTime.Parse("2023-07-09").Date)
+            var stepWeight = GetStepWeight(shipDate, actualWeight);
+            if (stepWeight != null)
+            {
+                return stepWeight.Value;
+            }
+
+            if (UsesBaseShipWeight(shipDate))
+            {
+                return base.GetShipWeight(shipDate, serviceCode, actualWeight);
+            }
+
+            return GetContractShipWeight(shipDate, serviceCode, actualWeight);
+        }
+        /// <summary>
+        /// The step or minimum of this class that the actual weight is billed at, or null when the
+        /// base adjustment or the contract weight decides.
+        /// </summary>
+        protected decimal? GetStepWeight(DateTime shipDate, decimal actualWeight)
+        {
+            // The checks run in order and the first match wins, so a package type matching several
+            // checks gets the earliest rule.
+            if (UsesCurrentRules(shipDate))
             {
                 // Only weights under 1 are stepped here, so the result is at most 0.9999375.
                 if (isWithinCountyOrOutOfCountySAVER && actualWeight < 1)
@@ -133,7 +183,8 @@
                 }
 
                 // This path has no lower-than-one check: any weight above the last step returns
-                // 0.9999375.
+                // 0.9999375, which is less than the package weighs. GetWeightLeftInStep returns
+                // null for those weights.
                 if (isDalsalorV3)
                 {
                     return GetUspsEnvelopeRate(actualWeight);
@@ -154,14 +205,9 @@
                     return .5M;
                 }
 
-                // Placed after the envelope and express half-pound minimums, so those types get
+                // Reached after the envelope and express half-pound minimums, so those types get
                 // the minimum before the base adjustment applies.
-                if (isOptionalCommercialZone)
-                {
-                    return base.GetShipWeight(shipDate, serviceCode, actualWeight);
-                }
-
-                return GetContractShipWeight(shipDate, serviceCode, actualWeight);
+                return null;
             }
             else
             {
@@ -172,17 +218,12 @@
                     return GetDalsalorBasicPakRate(actualWeight);
                 }
 
-                if (isFirstClass)
-                {
-                    if (isExpress && actualWeight < .5M)
-                    {
-                        return .5M;
-                    }
-
-                    return base.GetShipWeight(shipDate, serviceCode, actualWeight);
-                }
-
-                return GetContractShipWeight(shipDate, serviceCode, actualWeight);
+                if (isFirstClass && isExpress && actualWeight < .5M)
+                {
+                    return .5M;
+                }
+
+                return null;
             }
         }
     }
